The skill-learning guide looks for the skill button only once, a fixed 0.5 seconds after the skill view reports that it is ready. If the button isn't there yet, the guide stops without a pointer and the new player is left with no direction. The guide should keep looking for a limited time, about two seconds by default, and then give up quietly as it does today. It must stop looking if the player leaves the skill tab or the guide starts again. The opening delay, the time between looks and the number of further looks should be adjustable, with 0.5 seconds kept as the default opening delay.

The guide moves from view to view by leaving a callback on the next view and then waiting a fixed time. When the role view's hook fires, it schedules `AfterOpenRoleView` with `vp_Timer.In` and a literal 0.5f. When `GuideSkillInitCallback` fires, it schedules `AfterOpenSkillView` with the same literal. Nothing outside the class can change either wait.

The second wait is the fragile one. `AfterOpenSkillView` reads `GuideSkillButton` once, and everything it does sits inside the check that the button is not null. There is no other branch, so a null button makes the method return with nothing marked and no pointer opened. The pointer was already closed in `AfterClickSkillButton`, so the player sees the guide disappear halfway through. The 0.5 seconds is therefore a guess about how long `SkillView` needs, and a wrong guess silently ends the guide.

Simply raising the literal is the obvious small fix, but I don't want it. A longer fixed wait slows the guide for every player, including those whose button is ready at once, and it is still a guess. Looking again at short intervals costs time only when the button is missing. It also fits the class, because `vp_Timer.In` is already how the guide defers work.

I could instead wait for the button in `SkillView` and fire the init callback only once it exists. That would change when another class reports that it is ready, and other code may depend on that moment. The guide is the one that needs the button, so I keep the waiting here and leave the contract with `SkillView` as it is.

The timings become public fields, in the same style as `guideSkillIndex`. `viewOpenDelay` defaults to 0.5f and replaces both literals, since both express the same idea of letting a view settle after its hook. `skillButtonRetryInterval` defaults to 0.2f and `skillButtonRetryCount` to 10, which gives about two seconds of further looking after the first look. Setting the count to 0 restores today's behaviour of a single look, which is useful if someone wants the old result back.

Suppose the button appears 0.8 seconds after the init callback, and the skill index leads to the `OpenDownGuide` branch. At present the only look happens at 0.5 seconds, finds null, and the guide is over. With the new defaults the looks fall at about 0.5, 0.7 and 0.9 seconds. The third one finds the button, marks it, and opens the down pointer with the `GuideSkillLearn_400` text.

If the button is already there at 0.5 seconds, the first look finds it and the retry branch is never reached, so the player sees exactly what they see now. If the button never appears, the guide makes eleven looks, the first plus ten more, and the last one falls roughly 2.5 seconds after the callback. It then ends without a pointer, as today. I don't want an endless wait, because a missing button may also mean that there is nothing to teach.

Looking again later brings a risk that a single look hardly had: the situation can change in the meantime. The guide object is a singleton, and `GuideManager` sets `guideSkillIndex` on that same instance for each skill guide type, so a leftover timer from one guide could act on behalf of the next. I give each search a number, `skillButtonSearchId`, and a scheduled look does nothing if the number has moved on. `BeginGuide` raises it, so starting the guide again cancels any pending look.

`AfterOpenSkillView` raises the number as well. It is public, and `SkillView` could probably fire its init callback more than once, so without this two chains of looks could run side by side and both mark the button. With it, the newest search wins. I pass the remaining count down as an argument instead of storing it in a field, so no counter can be left half used from an earlier guide.

The player may also switch to another tab while the guide is still looking. A pointer to a skill button would then be misleading, so each later look first checks that `ckb_skill.value` is still true and drops the search otherwise. The first look doesn't make this check, because it doesn't today and I want its result to stay the same. Closing the whole role view is less clear, since the toggle may well keep its value then. Whether `GuideSkillButton` can still turn up in that case has to be checked in the running game.

`AfterOpenSkillView` keeps its name, its signature and its public access, because other code may hold a reference to it. The search itself moves into a private method that takes the number of retries left. The code that marks the button and opens the pointer stays as it is inside that method. The comments that promise a 0.5 second delay, or say that a null button ends the guide, would become false, so I reword them, and the summary at the top of the class mentions the adjustable waits.

A test should pin down four things. With the button present at the first look, the pointer opens once and no further timer is scheduled. With the button missing for two looks and then present, the pointer opens on the third. With `skillButtonRetryCount` at 0 and no button, the guide ends after one look. Finally, a look that is pending when `BeginGuide` runs again, or when `ckb_skill.value` turns false, must not open a pointer. An interval of zero makes little sense because the looks would bunch together, so the field's comment says it should be above zero, and I don't add a check for it.

@@ -4,7 +4,8 @@
  * close button instead. guideSkillIndex is handed to SkillView as CurrentGuideId before the skill
  * view's init callback is installed, and it also chooses the pointer side and hint. Each step
  * closes the GuideView pointer, then marks the next widget or leaves a callback on the view
- * opening next.
+ * opening next. The waits between a view opening and the next step are public fields, and a skill
+ * button that isn't there yet is looked for again a limited number of times.
  */
 using com.game.module.test;
 using com.game.module.main;
@@ -21,10 +22,37 @@
         /// </summary>
         public int guideSkillIndex;
 
+        /// <summary>
+        /// Seconds to wait after the role view's or the skill view's hook fires, before the guide
+        /// takes its next step there.
+        /// </summary>
+        public float viewOpenDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two looks for the guide skill button while SkillView has none. It should
+        /// be above zero, so that the looks are spread over time.
+        /// </summary>
+        public float skillButtonRetryInterval = 0.2f;
+
+        /// <summary>
+        /// How many more times the guide looks for the guide skill button after the first look finds
+        /// none. With 0 the guide ends at the first look.
+        /// </summary>
+        public int skillButtonRetryCount = 10;
+
+        /// <summary>
+        /// Number of the current search for the guide skill button. A scheduled look whose number is
+        /// out of date does nothing.
+        /// </summary>
+        private int skillButtonSearchId;
+
         public GuideSkillLearn() : base() { }
 
         public override void BeginGuide()
         {
+            // A look for the skill button still pending from an earlier guide must not act on this
+            // one.
+            skillButtonSearchId += 1;
             GuideOpenRole();
         }
 
@@ -39,9 +67,9 @@
             Singleton<GuideView>.Instance.CloseView();
             Singleton<RoleView>.Instance.AfterOpenGuideDelegate = delegate()
             {
-                // A 0.5 second delay after the role view's hook fires, before the skill toggle is
-                // checked.
-                vp_Timer.In(0.5f,new vp_Timer.Callback(AfterOpenRoleView));
+                // Waits viewOpenDelay seconds after the role view's hook fires, before the skill
+                // toggle is checked.
+                vp_Timer.In(viewOpenDelay, new vp_Timer.Callback(AfterOpenRoleView));
             };
             
         }
@@ -66,18 +94,30 @@
             RemoveToggleDelegate(Singleton<RoleView>.Instance.ckb_skill, new EventDelegate.Callback(AfterClickSkillButton));
             Singleton<GuideView>.Instance.CloseView();
             // The index is given to SkillView before GuideSkillInitCallback is set; that callback
-            // schedules AfterOpenSkillView 0.5 seconds later, which reads GuideSkillButton.
+            // schedules AfterOpenSkillView viewOpenDelay seconds later, which starts looking for
+            // GuideSkillButton.
             Singleton<SkillView>.Instance.CurrentGuideId = guideSkillIndex;
             Singleton<SkillView>.Instance.GuideSkillInitCallback = () => 
             {
-                vp_Timer.In(0.5f, new vp_Timer.Callback(AfterOpenSkillView));
+                vp_Timer.In(viewOpenDelay, new vp_Timer.Callback(AfterOpenSkillView));
             };           
         }
 
         public void AfterOpenSkillView()
         {
-            
-            // A null guide skill button ends the guide with no pointer.
+            // A new search replaces any older one that is still waiting.
+            skillButtonSearchId += 1;
+            GuideToSkillButton(skillButtonRetryCount);
+        }
+
+        /// <summary>
+        /// Points at the guide skill button if SkillView has one. Otherwise looks again after
+        /// skillButtonRetryInterval seconds, as long as retriesLeft is above zero.
+        /// </summary>
+        private void GuideToSkillButton(int retriesLeft)
+        {
+            // A guide skill button that is still null with no retries left ends the guide with no
+            // pointer.
             if(Singleton<SkillView>.Instance.GuideSkillButton !=null)
             {
                 SetCurrentGuideButton(Singleton<SkillView>.Instance.GuideSkillButton,new UIWidgetContainer.GuideDelegate(BeforeClickLeftButton));
@@ -91,6 +131,19 @@
                 {
                     Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideSkillLearn_400"));
                 }
+            }
+            else if(retriesLeft > 0)
+            {
+                int searchId = skillButtonSearchId;
+                vp_Timer.In(skillButtonRetryInterval, new vp_Timer.Callback(delegate()
+                {
+                    // The look is dropped if the guide was started again, if a newer search has
+                    // begun, or if the player has left the skill tab in the meantime.
+                    if(searchId == skillButtonSearchId && Singleton<RoleView>.Instance.ckb_skill.value)
+                    {
+                        GuideToSkillButton(retriesLeft - 1);
+                    }
+                }));
             }
         }
 
